Score and cell totals can be corrupted by bad amounts. A negative result (a misconfigured scale or bonus) quietly lowers the total. A large gain near the int limit wraps the total around to a negative number. Gains should never lower a total, and totals should stop at the int maximum.

Every gain in this class goes straight into a ValueSetInt base. OnGainScore truncates score × PLAYER.score_bonus × ACCOUNT.GetScoreScale() to int, adds it with Score.Base += score, and returns it. OnGainCell does the same with the cell scale. UpdatePlayReward adds score_bonus and cell_bonus unscaled. None of these paths checks the sign of the amount or whether the sum fits in an int. A negative scale or bonus therefore takes points away, and a sum past int.MaxValue wraps. For example, with Score.Base at 2,147,483,600, a gain of 100 leaves -2,147,483,596 today. An item worth -10 at scale 1 takes 10 off and returns -10.

I want one small private helper that adds a non-negative amount to a ValueSetInt base and stops at int.MaxValue. It returns the amount that was actually added. All three accumulation points then go through it. I could clamp inline in each method, but that would repeat the same overflow arithmetic four times. The check is written as target.Base > int.MaxValue - amount, so the check itself cannot overflow, because amount is positive by then. I read and write Base, not Value, to match how the current code writes the totals. The unscaled treatment of bonuses stays as it is, so that comment still holds.

Callers notice two things. OnGainScore and OnGainCell now return 0 for non-positive results. Near the limit they return only the clipped part, which is 47 in the example above, and the total ends at 2,147,483,647. The item code probably uses the returned value for display, so showing what was really credited is the honest result. Ordinary positive gains are added and returned exactly as before. I update the OnGainScore comment, because it promises that the truncated amount is always both added and returned. A negative pending bonus in UpdatePlayReward is now ignored and is still zeroed afterwards.

A test should cover three cases. A normal gain returns and adds the scaled value. A negative gain leaves the total untouched and returns 0. A gain near int.MaxValue saturates the total and returns the clipped difference.

@@ -86,8 +86,9 @@
     public static void UpdatePlayReward()
     {
         // Bonuses are added unscaled, unlike amounts that go through OnGainScore and OnGainCell.
-        Score.Base += score_bonus;
-        Cell.Base += cell_bonus;
+        // Negative bonuses are ignored and the totals stop at int.MaxValue.
+        AddClamped(Score, score_bonus);
+        AddClamped(Cell, cell_bonus);
         SCENE.player.OnPlayReward();
 
         score_bonus = 0;
@@ -150,16 +151,27 @@
 	public static int OnGainScore(int score)
 	{
 		// For example, 150 × score_bonus 1.2 × account scale 1.0 = 180; the truncated amount is
-		// both added and returned.
+		// both added and returned. A non-positive result adds nothing and returns 0, and near
+		// int.MaxValue only the part that fits is added and returned.
 		score = (int)(score * PLAYER.score_bonus * ACCOUNT.GetScoreScale());
-		Score.Base += score;
-		return score;
+		return AddClamped(Score, score);
 	}
 
 	public static int OnGainCell(int cells)
 	{
 		cells = (int)(cells * ACCOUNT.GetCellScale());
-		Cell.Base += cells;
-		return cells;
+		return AddClamped(Cell, cells);
+	}
+
+	// Adds a positive amount to the base without wrapping past int.MaxValue.
+	// Returns the amount actually added.
+	static int AddClamped(ValueSetInt target, int amount)
+	{
+		if (amount <= 0)
+			return 0;
+		if (target.Base > int.MaxValue - amount)
+			amount = int.MaxValue - target.Base;
+		target.Base += amount;
+		return amount;
 	}
 }
